The host offers no way to take the phone off Wi-Fi once the session is running. An empty network name can only be given on the command line. Typing "wifi" alone is meant to mean "no network", but it is rejected as an unknown command, or as "The start screen is not shown" on other scenes. The off-Wi-Fi case of the start screen should be testable without restarting the host.

The input loop trims each line and then treats it as a Wi-Fi change only when it begins with "wifi " with a trailing space. Otherwise it looks for a public parameterless handler of that name on NotRightWifiController. Because the line is trimmed first, a user who types "wifi " or just "wifi" to say "no network" is left with the bare word "wifi". That does not match the prefix test, and GetMethod("wifi", …) finds no handler. The loop then prints "Unknown command: wifi", or "The start screen is not shown" when another scene is active, and skips the player loop. Phone.WifiSSID never goes back to the empty string, even though the startup code uses exactly that value when no first argument is given. So the disconnected state can be set up at launch but never reached later in a session.

The fix belongs in the command parsing. I accept the line when it is exactly "wifi" or starts with "wifi ", and take everything after the four letters of the keyword, trimmed, as the SSID. For "wifi" this yields the empty string. For "wifi Home" it yields "Home", the same as today's Substring(5).Trim(). For "wifi  Home " the loop first trims the line to "wifi  Home", and both old and new code give "Home". A separate "disconnect" verb would also work. But the header comment already defines the command as "wifi NAME", and an empty NAME is the natural spelling of no network. Another word could also collide with a controller handler name, since those are looked up by the same input.

The Wi-Fi branch is checked before any handler is invoked, so the new form cannot shadow a handler. A handler would have to be literally named "wifi", and the existing "wifi " prefix already takes precedence in the same way. Like the existing form, the bare command works whatever scene is shown. It changes the phone, not the start screen, and the loop still runs the player for 1.1 seconds and prints the screen afterwards. Words such as "wifiX" still fall through to the handler lookup and its unknown-command message, because the test requires either the exact word or a following space. SSIDs with inner spaces keep working because only the ends are trimmed.

The header comment lists the accepted taps, so it has to say that "wifi" on its own leaves Wi-Fi. Otherwise the comment would still describe only the named form.

A test should feed "wifi Home" and then "wifi". After the second line, Show should report the camera line with Wi-Fi "" once the network-change event has refreshed the controller, and "Unknown command: wifi" must not appear. Another case checks that "wifiHome" is still reported as unknown while the start screen is up.

@@ -1,6 +1,6 @@
 // The host's part for the app's first screen: the phone's Wi-Fi and storage, the NotRightWifiScene start screen, the player
-// loop, and the user's taps read from standard input (a start screen handler's name, or "wifi NAME"). The screen is printed on
-// standard output; the app's log goes to standard error.
+// loop, and the user's taps read from standard input (a start screen handler's name, "wifi NAME" to join a network, or "wifi"
+// alone to leave Wi-Fi). The screen is printed on standard output; the app's log goes to standard error.
 using System;
 using System.IO;
 using System.Reflection;
@@ -34,8 +34,9 @@
 	line = line.Trim();
 	int opened = Phone.WifiSettingsOpened;
 	var handler = typeof(NotRightWifiController).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-	if (line.StartsWith("wifi "))
-		Phone.WifiSSID = line.Substring(5).Trim();
+	// The line is already trimmed, so "wifi " with no name arrives as the bare word and means no network.
+	if (line == "wifi" || line.StartsWith("wifi "))
+		Phone.WifiSSID = line.Substring(4).Trim();
 	else if (handler != null && start)
 		handler.Invoke(start, null);
 	else
